When the view for a newly assigned arrangement cannot be created, because its type has no view path or nothing usable exists at that path, assignment fails with a generic exception that names neither the type nor the path. By then the old view has already been torn down, so the controller is left without a working view. A failed assignment should raise an InvalidOperationException naming the arrangement type, and the path where there is one, and leave the current arrangement, view and undo history untouched. Successful assignments should still raise the same events in the same order.

The `arrangement` setter asks the path catalog for a UI path and, when the type needs another view, tears the old one down and creates a replacement. The creation step assumes success in both of its branches. With an Inventory, the result of `CreateResourceAtPathParentedTo` is dereferenced immediately for its `ArrangementView`. Without one, whatever `Resources.Load` returns goes straight into `Instantiate`. Neither branch checks that it has anything to work with.

The messages are poor as a result. A missing prefab in the Resources branch makes `Instantiate` complain about a null object, and a null result from the Inventory surfaces as a null reference. If the Inventory does return an object but that object carries no `ArrangementView`, `GetComponent` gives null and the failure only appears a few lines later, at the access to `m_arrangementView.transform`. None of these tells the person who set up the catalog which arrangement type or which path is at fault.

The timing is worse than the wording. When the stored path and the new path differ, listeners are told that the old view is going away and it is destroyed, all before anyone knows whether the new one can exist. The setter's own comment says that a new assignment also clears the undo history. So a bad catalog entry costs the user the arrangement that was working. The new data has probably been stored by then as well, and since assigning the same reference does nothing, a second attempt with the same object would quietly return instead of trying again.

I therefore want the one step that can fail for reasons outside this class to happen first. Right after the path is looked up, the setter decides whether a new view is required and, if so, obtains it into a local `newView`. Only then does it deselect, notify and destroy. If creation throws, control leaves the setter before the existing view is touched, and the assignment can be retried once the resource is in place.

The alternative is to leave creation where it is, catch the failure there, log it and drop to no arrangement. That gives a readable message but still loses the old view and history, and callers would carry on as though the assignment had worked. Another option is to probe for the resource before teardown and create it afterwards. That fits `Resources.Load`, but the only Inventory call used here creates the object outright, so the two branches would need different logic. Creating early treats them alike. Throwing also matches what callers get today, since these failures already end in an exception; it just becomes an `InvalidOperationException` with useful content.

The condition for creating has to agree exactly with the one for tearing down. I compute the path comparison once, as `viewPathChanged`, and use it in both places. A view is created when the value is non-null and either there is no view or the path has changed. A null value creates nothing, and an existing view with an unchanged path is kept and reused. When the path has changed, the old view is destroyed and `m_arrangementView` takes `newView` at the point where creation used to happen.

Take a current view at "Views/Bowl" and an assignment whose type is "vase" with path "Views/Vase", where no prefab exists and there is no Inventory. Today the paths differ, `OnArrangementViewDestroyed` fires, the bowl view is destroyed, and `Instantiate` then throws about a null object. Under the new lines the load gives null, the setter throws "No ArrangementView could be created for arrangement type vase at path Views/Vase", and the bowl view stays with no event raised. If the catalog gives a null or empty path instead, the message is "No UI view path was found for arrangement type vase".

One case needs cleaning up. If the Inventory creates an object without an `ArrangementView` on it, that object already sits under the view parent and nothing else holds a reference to it. I destroy it before throwing, otherwise every failed attempt would leave a stray child in the scene.

On success there is one small shift: the new view object now exists, and its `Awake` may run, before `OnArrangementViewDestroyed` is raised for the old one. I accept that, because `Destroy` is deferred, so the two objects already coexist briefly. The input controller subscribes to the created event and the undo panel to the arrangement change; neither event moves relative to the others.

A test should assign a working arrangement, record a state, then assign one whose path leads nowhere. It should expect an `InvalidOperationException` containing both type and path, the same arrangement and view references as before, an unchanged undo count and no events. Repeating the bad assignment should throw again. A further check should confirm that two arrangements sharing a path still share the same view instance.

@@ -242,7 +242,9 @@
 		/// <summary>
 		/// Assigning a new arrangement clears the undo history and rebuilds the view. The view
 		/// object is reused only when the resource path for the new typeId matches the old one.
-		/// Assigning the same reference does nothing and raises no events.
+		/// Assigning the same reference does nothing and raises no events. When the view for the
+		/// new arrangement cannot be created, the setter throws an InvalidOperationException and
+		/// the current arrangement, view and undo history are kept.
 		/// </summary>
 		public ArrangementData arrangement {
 			get {return m_arrangement; }
@@ -253,13 +255,21 @@
 				ArrangementData previousArrangement = m_arrangement;
 				
 				string path = value != null ? m_arrangementPathCatalog.GetPath(value.typeId, ArrangementPathCatalog.ArrangementResourceType.UI) : null;
+				bool viewPathChanged = string.Compare(m_arrangementViewPath, path) != 0;
+
+				// A new view is created before anything is torn down, because this step can throw
+				// and the current arrangement must survive that.
+				ArrangementView newView = null;
+				if (value != null && (m_arrangementView == null || viewPathChanged)) {
+					newView = CreateArrangementView (value, path);
+				}
 
 				if (m_arrangementView != null) {
 					m_arrangementView.DeselectFlower();
 					
 					// A path change, including a change to or from null, destroys the old view.
 					// Listeners are told before Destroy so they can still reach it.
-					if (string.Compare(m_arrangementViewPath, path) != 0) {
+					if (viewPathChanged) {
 						
 						// If we are switching to a different arrangement view, destroy the previous arrangement and trigger an event
 						if (OnArrangementViewDestroyed != null) {
@@ -292,20 +302,8 @@
 						m_undoStack = new ArrangementDataStack();
 					}
 					
-					if (m_arrangementView == null) {
-
-                        // When an Inventory is available the view is created through it. Otherwise
-                        // it is loaded from Resources and parented with worldPositionStays false,
-                        // so it takes the parent's local space.
-                        if (ResourceManager.Inventory != null)
-                        {
-                            m_arrangementView = ResourceManager.Inventory.CreateResourceAtPathParentedTo(path, arrangementViewParent).GetComponent<ArrangementView>();
-                        }
-                        else
-                        {
-                            m_arrangementView = GameObject.Instantiate<ArrangementView>(Resources.Load<ArrangementView>(path));
-                            m_arrangementView.transform.SetParent(arrangementViewParent, false);
-                        }
+					if (newView != null) {
+						m_arrangementView = newView;
 					}
 
 					// Verify transform scale...
@@ -351,6 +349,38 @@
 			} else {
 				return id1.Equals (id2);
 			}
+		}
+
+		//! Creates the view for an arrangement, or throws naming its type and path when there is none.
+		private ArrangementView CreateArrangementView (ArrangementData data, string path) {
+			if (string.IsNullOrEmpty (path)) {
+				throw new InvalidOperationException (string.Format ("No UI view path was found for arrangement type {0}", data.typeId));
+			}
+
+			ArrangementView view = null;
+			// When an Inventory is available the view is created through it. Otherwise it is
+			// loaded from Resources and parented with worldPositionStays false, so it takes the
+			// parent's local space.
+			if (ResourceManager.Inventory != null) {
+				var resource = ResourceManager.Inventory.CreateResourceAtPathParentedTo (path, arrangementViewParent);
+				if (resource != null) {
+					view = resource.GetComponent<ArrangementView> ();
+					// An object without a view is of no use and must not stay under the parent.
+					if (view == null) GameObject.Destroy (resource.gameObject);
+				}
+			}
+			else {
+				ArrangementView prefab = Resources.Load<ArrangementView> (path);
+				if (prefab != null) {
+					view = GameObject.Instantiate<ArrangementView> (prefab);
+					view.transform.SetParent (arrangementViewParent, false);
+				}
+			}
+
+			if (view == null) {
+				throw new InvalidOperationException (string.Format ("No ArrangementView could be created for arrangement type {0} at path {1}", data.typeId, path));
+			}
+			return view;
 		}
 
 		//! Sets the base type associated with the arrangement.
